A turn that goes unconfirmed is resent only once, a second after it was sent. If that copy is lost too, or the link is down at that moment, the turn is never delivered and the player sits waiting until the server's timeout. The client should keep resending the pending turn until the server answers it, as it already does for leave requests.

Today SendTurn stores the turn in lastTurnMsg and hands it to Send. Send transmits it only if client.isConnected, then starts CheckMessageDelivery. That coroutine waits one second and, if lastTurnMsg is still non-null, sends it once more and ends. SendReconnect also goes through Send, so a reconnect starts one more single-shot check that resends whatever turn is pending. Nothing resends after that. The file's own header promises that outgoing turns are resent until a confirmation clears the pending reference, and the leave request really works that way through the while loop in CheckLeaveConfirm. The turn path does not.

Take a turn sent at t=0 and lost. The copy at t=1 is lost as well. No third attempt follows, lastTurnMsg stays set, and the game only moves on when the server gives up on the player. The same happens after a drop: a turn made while disconnected is not sent by Send. The check at t=1 calls client.Send on a dead connection, and nothing retries once the link is back. The single resend from the reconnect's own check only helps if the reconnect happens to finish while the turn is still pending, and that copy can be lost too. With the change, the same turn goes out again at t=1, t=2, t=3 and so on, skipping any tick while disconnected. It stops as soon as OnReceiveMessageConfirm, a Move or a ChangeState sets lastTurnMsg to null.

I turn CheckMessageDelivery into a loop tied to one specific turn. It keeps going while lastTurnMsg still refers to that turn object. A newer SendTurn replaces the reference, so the old loop stops by itself and only one turn is ever in flight. I considered leaving the check in Send and simply making it loop. But Send is also used by SendReconnect, so each reconnect would start a second loop for the same pending turn and double the resends. For that reason SendTurn starts the check itself, and Send only transmits. The reconnect loses nothing, because the turn's own loop is still running across the drop and resumes sending once connected. The SendReconnect summary, which says a delivery check starts through Send, has to be corrected.

The loop must not outlive a deliberate stop. StopNetworkConnection sets status to 0 before StopClient, and the client reference may be gone afterwards. So the loop ends when status is 0 or client is null rather than touching client. OnStartGame already clears lastTurnMsg, so a new game also ends any leftover loop.

A test should pin down four things. An unanswered turn is sent repeatedly, more than twice. Delivering ReceiveMessageConfirm, Move or ChangeState stops further copies. A second SendTurn ends the first turn's loop. No copies are attempted after StopNetworkConnection. A turn made while disconnected should show up once the connection is back.

@@ -209,7 +209,7 @@
     #region Reconnection
     /// <summary>
     /// Identifies the seat by the tableId from the join and the playerId from StartGame; it goes
-    /// through Send, so a delivery check coroutine starts as well.
+    /// through Send; a pending turn keeps being resent by the delivery check that SendTurn started.
     /// </summary>
     public void SendReconnect()
     {
@@ -557,17 +557,26 @@
         lastTurnMsg = turn;
 
         Send(ClientMessage.TurnID, turn);
-    }
-    IEnumerator CheckMessageDelivery()
-    {
-        // Sends one more copy after a second if the turn is still unconfirmed; each Send call
-        // starts one such check.
+        StartCoroutine(CheckMessageDelivery(turn));
+    }
+    IEnumerator CheckMessageDelivery(ClientMessage.Turn turn)
+    {
+        // Resends the same turn every second until a confirmation, Move or ChangeState clears
+        // lastTurnMsg or a newer turn replaces it. Copies go out only while connected, so a turn
+        // made during a drop is delivered after the reconnect.
         yield return new WaitForSeconds(1);
 
         // message is not confirmed
-        if (lastTurnMsg != null)
-        {
-            client.Send(ClientMessage.TurnID, lastTurnMsg);
+        while (lastTurnMsg == turn)
+        {
+            // A deliberate stop ends the check.
+            if (status == 0 || client == null)
+                yield break;
+
+            if (client.isConnected)
+                client.Send(ClientMessage.TurnID, turn);
+
+            yield return new WaitForSeconds(1);
         }
     }
     void OnReceiveMessageConfirm(NetworkMessage netmsg)
@@ -577,11 +586,10 @@
     }
     public void Send(short msgID, MessageBase msg)
     {
-        // While disconnected nothing is sent now, but the delivery check still starts.
+        // While disconnected nothing is sent now; a turn is still covered by the delivery check
+        // that SendTurn starts.
         if (client.isConnected)
             client.Send(msgID, msg);
-
-        StartCoroutine(CheckMessageDelivery());
     }
     #endregion  
     #endregion
